When a zone upload, clear, copy or download fails in the holiday window, the user is left stuck: the window stays in its loading state and nothing says what went wrong. Some failures vanish without a trace. After a failed tab change, the window also counts the new zone as selected although its data never arrived, so clicking that tab again does nothing.

A failed operation should leave the window usable and show the failure's message in the status text until the next operation. A failed tab change should keep the previous zone selected, so that it can be retried.

The weakness is the same everywhere in this window: each operation puts the window into loading, awaits a view-model call, and relies on the statements after the await to bring it back. If the awaited call throws, those statements never run. In SendZone the exception leaves right after UploadZones2, so neither the StopLoading that follows nor the rest of the cleanup happens. ClearZone has the same shape, with StopCurrentLoading sitting directly behind UploadNullZones.

What the user learns differs by button. The handlers for clearing and copying start clearThisZone, clearAllZones and CopyZone and drop the returned task, so an exception in one of them is stored in a task nobody looks at. The window just stays as it was during loading. The upload and the tab change are probably awaited by their own handlers, where the exception would go to the application's unhandled-exception path. Neither outcome is a usable message in this window.

ChangeTab has an extra problem, because it writes SELECTED_ZONE before the download. Say zone 1 is selected, the user clicks the tab for zone 3, and DownloadZones(3) throws with the message "timeout". Today SELECTED_ZONE is then 3, the view model and myTabControl are both still disabled, and the index has not been moved. Even if the tab control were usable again, another click on zone 3 would fail the SELECTED_ZONE != newZone test and download nothing. Worse, an upload uses SELECTED_ZONE, so it could send what is on screen for zone 1 to zone 3.

With the new lines the same click remembers 1 in previousZone, puts it back when the download throws, ends loading, and leaves "timeout" in the status text. Clicking zone 3 again compares 1 with 3 and starts a fresh download. I return from the catch block, so the code that follows a successful download is not run for a failed one, and FailCurrentLoading already does the stopping for that path.

FailCurrentLoading exists because of an ordering trap. StopCurrentLoading blanks the status text, so a message written before it would disappear at once. A plain try/finally around every call would free the window but could not show anything, and the dropped tasks would still hide their exceptions. Stopping first and writing ex.Message second settles both points in one place. I use the exception's own message instead of inventing wording, since fixed text would probably have to go through the application's resources.

For the three dropped tasks I prefer one small observer, WatchLoading, to a catch block in each method. The handlers pass it the running task; it awaits the task and hands any failure to FailCurrentLoading. Their success paths stay exactly as they are. It is async void on purpose: returning another task for the handlers to discard would recreate the problem it is there to solve.

The start and stop calls should stay paired, because I do not want to assume whether the application's loading state is a simple flag or a count. SendZone calls StartLoading itself and then StartCurrentLoading, so its catch block calls StopLoading as well as FailCurrentLoading. ClearZone starts loading on its own too, so it gets a finally that stops it again and lets the exception travel on. If zone 2 is being cleared and UploadNullZones(2) throws, ClearZone undoes its own start, and WatchLoading then stops the outer one and shows the message. Today that same failure skips the stop in ClearZone and is never shown.

Clearing all zones deserves a thought. An exception from one zone still ends the whole run, as it does now, because ClearZone does not swallow it. I think that is right: if one upload fails, the next would probably fail too, and carrying on could bury the first message. For a copy, the chosen target should survive a failure, since CopyZone probably resets the selector only after its upload; that makes a retry one click.

A message must also not outlive its cause. Uploads, clears and copies blank the text when they finish, but a tab change does not, so ChangeTab now blanks it just before a new download. A successful retry therefore does not sit under an old "timeout". One thing still has to be checked: whether DownloadZones can fail halfway and leave mixed values in the view model. Restoring the zone number does not undo that.

The main window creates this window with its plain constructor, and that is untouched. Tests should pin down, with a view model whose calls throw, that the window is enabled again after each operation, that the text equals the exception's message, that SELECTED_ZONE returns from 3 to 1 with the visible tab unchanged, and that a second click downloads again. A successful run of each should end with no leftover message.

@@ -175,7 +175,17 @@
             ApplicationManager.Instance.StartLoading();
 
             StartCurrentLoading();
-            await ViewModel.UploadZones2(ViewModel.SELECTED_ZONE);
+            try
+            {
+                await ViewModel.UploadZones2(ViewModel.SELECTED_ZONE);
+            }
+            catch (Exception ex)
+            {
+                // Loading was started twice above, so it is stopped here and in FailCurrentLoading.
+                ApplicationManager.Instance.StopLoading();
+                FailCurrentLoading(ex);
+                return;
+            }
 
             ApplicationManager.Instance.StopLoading();
 
@@ -198,8 +208,14 @@
         private async System.Threading.Tasks.Task ClearZone(int selected)
         {
             StartCurrentLoading();
-            await ViewModel.UploadNullZones(selected);
-            StopCurrentLoading();
+            try
+            {
+                await ViewModel.UploadNullZones(selected);
+            }
+            finally
+            {
+                StopCurrentLoading();
+            }
 
 
         }
@@ -225,11 +241,25 @@
             if (ViewModel.SELECTED_ZONE != newZone)
             {
                 ViewModel.IsEnabled = false;
+                int previousZone = ViewModel.SELECTED_ZONE;
                 ViewModel.SELECTED_ZONE = newZone;
 
+                // Removes the message of an earlier failure.
+                this.report.Text = " ";
                 this.myTabControl.IsEnabled = false;
 
-                await ViewModel.DownloadZones(newZone);
+                try
+                {
+                    await ViewModel.DownloadZones(newZone);
+                }
+                catch (Exception ex)
+                {
+                    // The tab index has not moved yet, so the previous zone stays the selected one
+                    // and another click on the new tab starts the download again.
+                    ViewModel.SELECTED_ZONE = previousZone;
+                    FailCurrentLoading(ex);
+                    return;
+                }
 
                 this.myTabControl.IsEnabled = true;
 
@@ -290,7 +320,7 @@
         /// <param name="e"></param>
         private void clearCurrentZone(object sender, RoutedEventArgs e)
         {
-            this.clearThisZone();
+            this.WatchLoading(this.clearThisZone());
         }
 
         /// <summary>
@@ -359,9 +389,34 @@
             ApplicationManager.Instance.StartLoading();
         }
 
+        /// <summary>
+        /// Ends loading after a failed call and shows the failure's message. The text is set last
+        /// because StopCurrentLoading blanks it.
+        /// </summary>
+        private void FailCurrentLoading(Exception ex)
+        {
+            StopCurrentLoading();
+            this.report.Text = ex.Message;
+        }
+
+        /// <summary>
+        /// Awaits a clear or copy started by a button, so that its failure is shown and not lost.
+        /// </summary>
+        private async void WatchLoading(Task operation)
+        {
+            try
+            {
+                await operation;
+            }
+            catch (Exception ex)
+            {
+                FailCurrentLoading(ex);
+            }
+        }
+
         private void ClearAllZonesButton(object sender, RoutedEventArgs e)
         {
-            this.clearAllZones();
+            this.WatchLoading(this.clearAllZones());
         }
 
         private void CopyZoneHitted(object sender, RoutedEventArgs e)
@@ -370,7 +425,7 @@
             // selected.
             if (this.ZoneToCopy.SelectedIndex != -1)
             {
-                this.CopyZone();
+                this.WatchLoading(this.CopyZone());
             }
             else
             {
